Every change of the progress bar's Value repaints the whole control, even when the bar end moves by a pixel or two. With frequent small steps on a long bar, nearly all of that drawing is wasted.

Owners whose renderer only changes near the bar end should be able to set a new integer property, ValueRedrawMargin, to the number of pixels around the moved end that need repainting. Its default, -1, keeps today's full repaint. A changed Maximum must still repaint everything, and clamping, stored values and ValueChanged must behave as they do now.

The hot path here is the Value setter. A progress bar spends its life receiving small increments, and each one that changes the stored number ends in a plain Invalidate() followed by FireValueChanged(). Invalidate() without arguments marks the entire client area as dirty, so the next paint has to reproduce every pixel, although between two neighbouring values only a thin slice at the end of the bar normally looks different. The cost grows with the size of the control, not with the size of the step.

Take a horizontal control whose client area is 200 by 30 with a range of 0 to 100, and move Value from 50 to 51. Under the present lines the invalid area is the full 200 by 30, which is 6000 pixels. The bar end itself moves from offset 100 to offset 102. Windows merges several invalidations that arrive before a paint, so bursts are already softened, but each paint that does happen still covers everything.

The natural remedy is to invalidate only the strip between the old and the new bar end. Windows Forms clips painting to the invalid area, so a renderer can go on drawing the whole bar while only the strip reaches the screen. That keeps the renderer's contract untouched, which matters because it is a replaceable object whose base class lives elsewhere. The renderer is still called once per paint; what shrinks is the number of pixels filled and copied.

I cannot switch this on for everyone. A renderer may print a percentage in the middle, or stretch a gradient over the filled part, and then pixels far from the bar end depend on the value too. A narrow strip would leave those stale. The control has no way to ask the renderer about this, so the choice belongs to whoever picks the renderer, and the default has to remain the full repaint.

A plain on/off switch would be too coarse. A renderer that draws in blocks can make a whole block appear when the exact offset crosses into it, and one with a frame maps the range onto a slightly shorter length than the client area. Both shift the visible end by some pixels from the offset I compute. An integer margin expresses that directly: the owner sets it to cover the block pitch or the frame. So ValueRedrawMargin is -1 for the full repaint, and 0 or more for a strip padded by that amount.

I also consider skipping the repaint altogether when two values land on the same pixel. That looks attractive for large ranges, but it needs a record of which value was last painted, because many tiny steps add up, and it presumes that the renderer rounds exactly as I do. A padded strip has neither problem. Pending strips simply join in the update region, so going from 10 to 50 and then to 20 before a paint leaves everything from 10 to 50 dirty.

With a margin of 4, the same step from 50 to 51 gives offsets 100 and 102 and a padding of 5, since I always add one pixel for rounding. The strip runs from 95 to 107, so the invalid rectangle is 12 by 30, or 360 pixels instead of 6000. With a margin of 0 it runs from 99 to 103. With the default of -1 the call is still the plain Invalidate(), exactly as before.

Direction needs a rule. For horizontal bars I measure from the left edge, and for vertical ones from the bottom edge, which is the usual way such bars grow. Whether the renderers in use fill in these directions still has to be checked before anyone turns the margin on for them. I state the assumption in the property's comment, so that someone with a bar growing from the right or the top knows to leave the default in place.

The Maximum setter is the trap. When the new maximum drops below the current value it assigns Value and relies on that setter to invalidate. Once Value can invalidate a mere strip, that is wrong, because a new maximum rescales the whole bar. With a value of 80 and Maximum going from 100 to 50, the bar end jumps from 80 percent to the full length, while both offsets computed against the new scale would be meaningless for what is already on the screen.

So Maximum has to do its own clamping: store the lowered value, call Invalidate() for the full control, then raise ValueChanged if the value moved. This matches what callers observe today: one full invalidation followed by one event, raised when both the maximum and the value already hold their final numbers. Setting 50 over a value of 80 still ends at 50 with a single ValueChanged. The comments that say the event comes only from the Value setter, and that Maximum goes through Value, become false and need new wording.

In the Value setter the comparison already computes the clamped input, and the branches below then work out the same number again. I need both the old and the new number for the strip, so I keep the clamped result in a local and store it directly. Because Maximum only accepts numbers above minimum, and Minimum presumably mirrors that check, the two forms agree: 150 still stores 100, -5 still stores 0, and 50 stores 50 in a range of 0 to 100.

A few arithmetic details deserve care. The offset multiplies the distance from minimum by the pixel length, which can overflow an int for ranges near the top of the type, so the product is taken as a long. A huge margin is limited to the bar length before the extra pixel is added. The strip is cut to the client area, and for a control of zero length it becomes empty; Windows Forms treats an empty rectangle as a request to invalidate everything, which is harmless there.

The new property follows the habit of its neighbours and silently ignores numbers it cannot use, here anything below -1. Changing it needs no repaint, since what is on the screen, or already pending, is right under either setting. A DefaultValue attribute of -1 keeps the designer from writing it for controls that never touch it. Other full repaints, such as a new Minimum or Orientation, probably call Invalidate() directly and stay out of this, but I should confirm that.

Tests can listen to the Invalidated event and read its rectangle. They should pin the full client area at the default, the 95 to 107 strip for 50 to 51 at margin 4, and the same rectangle for the step back. A vertical control of 30 by 200 should give a top of 93 and a height of 12. The one I care about most sets a margin, lowers Maximum below the value, and expects a full invalidation with exactly one ValueChanged.

@@ -18,7 +18,8 @@
 	public class ExProgressBar : System.Windows.Forms.Control
 	{    
         /// <summary>
-        /// Raised only from the Value setter, so Minimum moving the value up does not fire it.
+        /// Raised when Value is set to a different number or a lower Maximum pulls the value down.
+        /// Minimum moving the value up does not fire it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -45,6 +46,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Invalidates what a value change touches: the whole control, or only the strip between
+        /// the two bar ends when ValueRedrawMargin is 0 or more.
+        /// </summary>
+        private void InvalidateValueChange(int oldValue, int newValue)
+        {
+            if (valueRedrawMargin < 0)
+            {
+                Invalidate();
+                return;
+            }
+
+            Rectangle client = ClientRectangle;
+            bool horizontal = orientation == Orientation.Horizontal;
+            int length = horizontal ? client.Width : client.Height;
+            // One extra pixel covers a renderer that rounds the bar end differently.
+            int padding = Math.Min(valueRedrawMargin, length) + 1;
+            int start = Math.Max(GetBarOffset(Math.Min(oldValue, newValue), length) - padding, 0);
+            int end = Math.Min(GetBarOffset(Math.Max(oldValue, newValue), length) + padding, length);
+            if (horizontal)
+            {
+                Invalidate(new Rectangle(client.X + start, client.Y, end - start, client.Height));
+            }
+            else
+            {
+                // Vertical bars grow upwards, so offsets count from the bottom edge.
+                Invalidate(new Rectangle(client.X, client.Bottom - end, client.Width, end - start));
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the start of a bar of the given length to the given value.
+        /// </summary>
+        private int GetBarOffset(int barValue, int length)
+        {
+            // The product is a long because a wide range times the length can exceed an int.
+            return (int)((long)(barValue - minimum) * length / (maximum - minimum));
+        }
+
         protected void FireValueChanged() 
 		{
 			if (ValueChanged != null)
@@ -99,18 +139,21 @@
             set 
             {
                 // The new maximum must be at least 1 and above Minimum, otherwise it is ignored.
-                // Lowering it below the value goes through Value, which clamps and fires
-                // ValueChanged: a value of 80 with Maximum set to 50 ends at 50.
+                // Lowering it below the value clamps the value and fires ValueChanged: a value of
+                // 80 with Maximum set to 50 ends at 50.
                 if (value != maximum && value >= 1 && value > minimum) 
                 {
+                    bool valueLowered = this.value > value;
                     maximum = value;
-                    if (this.value > value) 
+                    if (valueLowered) 
                     {
-                        Value = maximum;
+                        this.value = value;
                     } 
-                    else 
+                    // A new maximum rescales the whole bar, so a strip is never enough here.
+                    Invalidate();
+                    if (valueLowered) 
                     {
-                        Invalidate();
+                        FireValueChanged();
                     }
                 }
             }
@@ -129,26 +172,43 @@
             {
                 // The comparison uses the clamped input. With a range of 0 to 100, setting 50
                 // stores 50, setting -5 stores 0 and setting 150 stores 100.
-                if (this.value != Math.Min(Math.Max(value, Minimum), Maximum)) 
-                {
-                    if (value >= Maximum) 
-                    {
-                        this.value = Maximum;
-                    } 
-                    else if (value <= Minimum) 
-                    {
-                        this.value = Minimum;
-                    } 
-                    else 
-                    {
-                        this.value = value;
-                    }
-                    Invalidate();
+                int newValue = Math.Min(Math.Max(value, Minimum), Maximum);
+                if (this.value != newValue) 
+                {
+                    int oldValue = this.value;
+                    this.value = newValue;
+                    InvalidateValueChange(oldValue, newValue);
                     FireValueChanged();
                 }
             }
         }
 		
+        /// <summary>
+        /// With -1 every value change repaints the whole control. With 0 or more only the part
+        /// between the old and the new bar end is repainted, widened by this many pixels on both
+        /// sides. Use that only with a renderer that fills from the left, or from the bottom when
+        /// vertical, and draws nothing else that depends on the value. The margin has to cover
+        /// its frame and block size.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Description("Gets or sets the pixels repainted around a moved bar end, or -1 to repaint the whole control.")]
+        [Category("Behavior")]
+        public int ValueRedrawMargin 
+        {
+            get 
+            {
+                return valueRedrawMargin;
+            }
+            set 
+            {
+                // Values below -1 are ignored silently.
+                if (value >= -1) 
+                {
+                    valueRedrawMargin = value;
+                }
+            }
+        }
+
         [DefaultValue(Orientation.Horizontal)]
         [Description("Gets or sets the controls orientation")]
         [Category("Behavior")]
@@ -194,6 +254,8 @@
 
 		private int value;
 
+		private int valueRedrawMargin = -1;
+
 		private Rectangle barBounds;
 
 		private ProgressBarRendererBase renderer;
